The intro splash always runs on the same fixed schedule. It fades in over 2 seconds, starts fading out at 3 seconds over 2.5 seconds, and triggers the scene fade at 6 seconds. A team that wants a quicker logo or a longer hold has to edit the script itself, because nothing can be tuned per scene. The fade-in length, the hold time, the fade-out length and the delay before the scene fade should be adjustable in the inspector or from setup code. Their defaults must keep today's timing exactly, so existing intro scenes behave as they do now.

When `splashImage` is assigned, `Start` launches `StartSplashImage` alongside `WaitToFade`. The splash coroutine sets the image alpha to 0 and calls `FadeInImage`, which cross-fades to 1 over a literal 2 seconds. It then waits a literal 3 seconds and calls `FadeOutImage`, which cross-fades to 0 over a literal 2.5 seconds. After another literal 3 seconds it hands the next build index to `fadeIn.instance` and starts the scene fade. These four numbers are the whole splash schedule, and they sit inside private methods with no way in from outside. `duration` and `pressAnyKey` are public and serialized, and the splash timing, like the next scene index, is a part of this component's job that cannot be configured.

I will expose four public float fields next to `splashImage`: a fade-in time, a hold time measured from the start of the splash, a fade-out time, and an end delay measured from the moment the fade-out begins. Their initializers are 2, 3, 2.5 and 3. For a component that has no stored values for them, either because it is added at runtime or because it was saved before the fields existed, Unity uses those initializers. That keeps the current schedule exactly: the fade-out starts at 3 seconds and the scene fade starts at 3 + 3 = 6 seconds. The setup code creates the intro component, sets `duration` to 6 and assigns a splash image, so it still gets the same race between two 6-second timers as it does today.

I considered a single total splash length with the phases derived as fractions of it. That would force the current proportions on everyone and make "longer hold, same fades" impossible. Four independent values also map one-to-one onto the four literals already in the code, so each call site simply swaps a number for a field. I considered an absolute "scene fade at" time instead of the end delay. I keep the delay because the coroutine is written as two sequential waits, and a relative value cannot produce a negative wait when someone shortens the hold.

For edge cases, I wrap each use in `Mathf.Max(0f, ...)` so that a mistyped negative value in the inspector behaves like zero. A zero fade time makes the cross-fade effectively instant. A zero hold means the fade-out is requested immediately after the fade-in. If the fade-in time is longer than the hold, `CrossFadeAlpha` replaces the running tween when the fade-out starts, so the image never reaches full opacity. That is an authoring choice rather than an error, and I leave it alone. The end delay can also be shorter than the fade-out time, in which case the scene fade begins while the image is still fading. That behaviour was not possible before, because the scene fade came 3 seconds after a 2.5-second fade-out began; it is now a valid configuration.

As an example, take the setup values with defaults. `duration` is 6, the image fades in over 2 s, starts fading out at 3 s, and both `WaitToFade` and the splash fire at 6 s, which is identical to now. Now set the hold to 1, the fade-in to 0.5, the fade-out to 1 and the end delay to 1.5 on the same object. Today those settings do not exist and the splash still fires at 6 s. With the new fields the splash fires at 1 + 1.5 = 2.5 s, well before `duration`, so the scene fade starts at 2.5 s.

Comments have to follow the change. The note in `Start` says the splash timer fires "after 6 seconds", which becomes false once the timing is configurable. I will reword it in terms of the hold plus the end delay, with 6 seconds named as the default. The summary on `StartSplashImage` lists the fixed numbers, so it will describe the four settings and state the default values.

Nothing else needs to move. `WaitToFade`, `anyKeyPress`, `Update` and the PlayerPrefs defaults are untouched, and no names callers use change. The new fields go after `splashImage` with tab indentation and XML summaries, matching the existing field block.

A test should pin down two things. First, with an untouched component, the splash requests the scene fade at 6 seconds and the image's alpha tweens use 2 and 2.5 seconds. Second, with custom values such as 1 and 1.5 for hold and end delay, the scene fade request arrives at 2.5 seconds. A negative value should behave like zero rather than throwing or stalling.

@@ -28,6 +28,26 @@
 	/// Image to display when splash screen begins.
 	/// </summary>
 	public Image splashImage;
+	
+	/// <summary>
+	/// Seconds the splash image takes to fade in.
+	/// </summary>
+	public float splashFadeInTime = 2f;
+	
+	/// <summary>
+	/// Seconds from the start of the splash until the image begins fading out.
+	/// </summary>
+	public float splashHoldTime = 3f;
+	
+	/// <summary>
+	/// Seconds the splash image takes to fade out.
+	/// </summary>
+	public float splashFadeOutTime = 2.5f;
+	
+	/// <summary>
+	/// Seconds after the fade out begins before the fade to the next scene starts.
+	/// </summary>
+	public float splashEndDelay = 3f;
 
     private void Start()
     {
@@ -39,7 +59,8 @@
         // any coroutine resumes, so the fade never sees the default 0.
         NextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
         // When a splash image is set, two timers race: WaitToFade after duration, and the splash
-        // after 6 seconds. The one that finishes first starts the fade.
+        // after splashHoldTime plus splashEndDelay (6 seconds by default). The one that finishes
+        // first starts the fade.
         if (splashImage)
         {
             StartCoroutine(StartSplashImage());
@@ -89,26 +110,28 @@
         }
     }
     /// <summary>
-    /// The image starts fully transparent, fades in over 2 seconds and holds until 3 seconds have
-    /// passed. It then fades out over 2.5 seconds, and the fade starts at 6 seconds.
+    /// The image starts fully transparent and fades in over splashFadeInTime seconds. Once
+    /// splashHoldTime seconds have passed it fades out over splashFadeOutTime seconds, and the
+    /// scene fade starts splashEndDelay seconds after that. By default the image fades in over
+    /// 2 seconds, fades out from 3 seconds over 2.5 seconds, and the fade starts at 6 seconds.
     /// </summary>
     IEnumerator StartSplashImage()
     {
         splashImage.canvasRenderer.SetAlpha(0);
         FadeInImage();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, splashHoldTime));
         FadeOutImage();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, splashEndDelay));
         fadeIn.instance.useSceneIndex = true;
         fadeIn.instance.nextSceneIndex = NextSceneIndex;
         fadeIn.instance.startTimeFade(true);
     }
     void FadeInImage()
     {
-        splashImage.CrossFadeAlpha(1, 2f, false);
+        splashImage.CrossFadeAlpha(1, Mathf.Max(0f, splashFadeInTime), false);
     }
     void FadeOutImage()
     {
-        splashImage.CrossFadeAlpha(0, 2.5f, false);
+        splashImage.CrossFadeAlpha(0, Mathf.Max(0f, splashFadeOutTime), false);
     }
 }
